The battery charging mode call is harder to follow than its size warrants. Its public properties sit in two separate regions with the same name, split by the command type enum. Building the battery request is mixed in with wrapping it for the BIOS call, under a local that shares its name with the field it fills. Reading the reply repeats the same nested path for every value and sets the mode in two places in one chained assignment. Please tidy this so each part reads once and on its own. Bytes sent, values stored and the public surface must stay exactly as they are.

This class has a simple job: describe a request to read or write the charging mode, then take the answer back. The code that does it is more tangled than that. I see three sources of friction, and all of them concern how the battery fields and the properties around them are arranged. None of them is a wrong result, so my aim is a pure restructuring in which the data going out and the values coming back are identical.

The first is the layout of the members. A region called Public APIs closes right after Type, the enum ChargeModeTableCommandType follows, and then a second region, also called Public APIs, opens just before Status. Someone folding regions in an editor sees two entries with one title and has to open both to learn which holds what. The enum is the only reason for the split. If it sits at the top, above the SetBatteryInfo_DA_CLASS_8 constant, the two regions become one and the properties run on without a break. It stays nested and public with the same ushort values, 0x12 and 0x13, so the references to ChargeModeTable.ChargeModeTableCommandType in DACallInterface keep compiling and mean the same thing.

The second is AsBiosData. It does two jobs: it decides which battery fields the command needs, and it wraps the result in a MarshalBiosData with the right biosDataType. The local is called advanceBatteryConfig, exactly like the member it is assigned to, so the wrapper ends up with the line advanceBatteryConfig = advanceBatteryConfig. That is legal inside an object initializer, but it makes a reader stop and work out which side is which. I want AsBiosData to show only the wrapping, and a private PackRequest to own the battery fields under the shorter local name request.

The third is the reply. Three consecutive lines each spell out biosData.advanceBatteryConfig before reaching the field they need, and the first also chains two assignments, so that ChargeMode is set in the middle of a line that appears to be about _BattProps. ChargeMode is the value the Get caller returns, so it deserves a line of its own. A private UnpackReply that takes the battery config as its parameter removes the repeated path and gives the request code a natural counterpart.

I considered going further and dropping the double storage of the mode by letting ChargeMode read and write _BattProps.ChargingMode directly. That looks attractive because both receive the same value from the reply. But ChargeMode is also an input: the Set caller assigns it in the object initializer before anything is sent, and at that point the current code leaves _BattProps alone. With a shared store, the requested mode would show up in _BattProps as though the BIOS had already reported it. That is a visible difference, so the two stay separate and the copy simply becomes explicit.

A smaller option is to add just a local variable for the returned config and leave the rest alone. That would deal with the repeated path, but the request side would still mix its two jobs. Two small private methods, one per direction, keep the field names of the battery config away from the wrapping code without adding any type or public member.

A worked Set shows that the request is unchanged. Suppose ChargeMode has the numeric value 3, NewStartChargeLimit is 50 and NewStopChargeLimit is 80. Today the config carries battery command 0, battery number 1, mode 3, start 50 and stop 80, and the data type is BiosDataType.AdvanceBatteryConfig. With PackRequest the same five numbers land in the same fields and the same data type accompanies them. For a Get with those same properties set, only command 0 and number 1 are assigned, and the mode and limits stay as the initializer leaves them, because the check on Type moves along intact.

For the reply, take a returned mode of 4, a start limit of 60 and a stop limit of 90. The present lines put 4 into ChargeMode and _BattProps.ChargingMode, 60 into CurrentStartChargeLimit and 90 into CurrentStopChargeLimit. UnpackReply does the same: it casts the byte into ChargeMode, then copies ChargeMode into _BattProps.ChargingMode, then sets the limits. The comment above the copy says it happens whatever the status, and that has to remain true, so the call to UnpackReply stands directly under that comment with no condition attached.

One detail I want to be safe about is whether AdvanceBatteryConfig is a struct or a class. It is probably a struct, given that it is marshalled, but the new code should not depend on that. PackRequest fills its own local and returns it, and UnpackReply only reads its parameter, so copying the value or passing a reference gives the same outcome. I avoid a helper that modifies a config handed to it, since with a struct those writes would be lost.

A test should pin down the observable parts: the fields packed for Get and for Set with distinct mode and limit values, and the four properties written after parsing a reply. It is also worth checking that assigning ChargeMode before the call leaves _BattProps.ChargingMode as it was, since that is the property a later attempt to merge the two would break. No caller needs to change, because the only new members are private and every existing public name keeps its type and meaning.

@@ -14,6 +14,12 @@
 {
     internal class ChargeModeTable : IDACommandData
     {
+        public enum ChargeModeTableCommandType : ushort
+        {
+            Get = 0x12,
+            Set = 0x13
+        }
+
         public const ushort SetBatteryInfo_DA_CLASS_8 = 8;
         public ushort DAClass => SetBatteryInfo_DA_CLASS_8;
         /// <summary>
@@ -28,16 +34,6 @@
         public byte NewStopChargeLimit { get; set; }
         public ChargeModeTableCommandType Type { get; set; }
 
-        #endregion Public APIs
-
-        public enum ChargeModeTableCommandType : ushort
-        {
-            Get = 0x12,
-            Set = 0x13
-        }
-
-        #region Public APIs
-
         public CommandReturnCode Status { get; set; } = CommandReturnCode.Unknown;
 
         /// <summary>
@@ -51,7 +47,20 @@
 
         public MarshalBiosData AsBiosData()
         {
-            AdvanceBatteryConfig advanceBatteryConfig = new AdvanceBatteryConfig()
+            return new MarshalBiosData
+            {
+                advanceBatteryConfig = PackRequest(),
+                biosDataType = BiosDataType.AdvanceBatteryConfig
+            };
+        }
+
+        /// <summary>
+        /// Fills the battery fields that the current command type sends to the BIOS.
+        /// </summary>
+        /// <returns>the battery part of the request</returns>
+        private AdvanceBatteryConfig PackRequest()
+        {
+            AdvanceBatteryConfig request = new AdvanceBatteryConfig()
             {
                 m_nBatteryCommand = 0, //BATTERY_COMMAND_INDEX
                 m_nBatteryNumber = 1
@@ -61,15 +70,11 @@
             // sends ChargeMode and the two new limits.
             if (Type == ChargeModeTableCommandType.Set)
             {
-                advanceBatteryConfig.m_nChargingMode = (byte)ChargeMode;
-                advanceBatteryConfig.m_nStartChrgLimit = NewStartChargeLimit;
-                advanceBatteryConfig.m_nStopChrgLimit = NewStopChargeLimit;
+                request.m_nChargingMode = (byte)ChargeMode;
+                request.m_nStartChrgLimit = NewStartChargeLimit;
+                request.m_nStopChrgLimit = NewStopChargeLimit;
             }
-            return new MarshalBiosData
-            {
-                advanceBatteryConfig = advanceBatteryConfig,
-                biosDataType = BiosDataType.AdvanceBatteryConfig
-            };
+            return request;
         }
 
         /// <summary>
@@ -88,9 +93,20 @@
 
             // Copying happens whatever the status, so ChargeMode is overwritten by the returned
             // byte even when the call reported an error.
-            _BattProps.ChargingMode  = ChargeMode = (ChargingModes)biosData.advanceBatteryConfig.m_nChargingMode;
-            _BattProps.CurrentStartChargeLimit = biosData.advanceBatteryConfig.m_nStartChrgLimit;
-            _BattProps.CurrentStopChargeLimit = biosData.advanceBatteryConfig.m_nStopChrgLimit;
+            UnpackReply(biosData.advanceBatteryConfig);
+        }
+
+        /// <summary>
+        /// Copies the returned mode and limits into ChargeMode and the battery properties.
+        /// </summary>
+        /// <param name="reply">the battery part of the returned data</param>
+        private void UnpackReply(AdvanceBatteryConfig reply)
+        {
+            ChargeMode = (ChargingModes)reply.m_nChargingMode;
+
+            _BattProps.ChargingMode = ChargeMode;
+            _BattProps.CurrentStartChargeLimit = reply.m_nStartChrgLimit;
+            _BattProps.CurrentStopChargeLimit = reply.m_nStopChrgLimit;
         }
     }
 }
